A late cancellation result for an old path request makes the path finder drop the newer path it is already working on, and a result delivered while a request is still being started is forgotten. Path state must always reflect the current request's real outcome.

PathFound treats every cancelled result as if it belonged to the current path. It marks the callback as invoked, compares the error log with CanceledPath and calls ReleaseCurrentPath without checking which path p is. A cancellation says something only about the request that was cancelled, so when a newer path is already claimed, the wrong one gets dropped. StartPath has a related weakness: it clears _pathCallbackInvoked only after _seeker.StartPath returns, so an outcome delivered inside that call is overwritten and the request keeps looking unanswered.

Take a request to (10,0,5) that is cancelled, followed by one to (20,0,5) that is now current. If the cancelled result arrives late, today the flag becomes true and the claim on the (20,0,5) path is released, leaving no current path. With the change, p differs from CurrentPath, so the method returns with the path and flag untouched. For the second case, suppose a request fails during _seeker.StartPath: today the flag goes to true and then back to false, while with the change it goes to false first and stays true.

I compare p with CurrentPath because PathFound already uses that comparison to decide whether a result replaces the current path. Ignoring cancellations altogether would be simpler, but a cancelled path that is still current would then stay claimed. The flag moves below the cancellation branch because only a real outcome should answer the current request; once a path has been released, the next StartPath resets the flag anyway. Cancellations still raise no event and leave the fail count alone.

The expedition path finder also starts paths through StartPath with its own callback, so the signature stays as it is. Whether the Seeker ever calls back within StartPath probably depends on its configuration, but the new order is correct either way. Tests should pin down a stale cancellation leaving the newer path claimed, a cancellation of the current path releasing it, and a failure delivered during StartPath still counting as answered afterwards. The summary on StartPath describes the old order, so it has to change too.

@@ -239,28 +239,35 @@
         }
 
         /// <summary>
-        /// Claims the new ABPath as current before the Seeker runs it, then marks the callback as
-        /// not yet invoked so PathState reads pending.
+        /// Claims the new ABPath as current and marks the callback as not yet invoked, so PathState
+        /// reads pending, before the Seeker runs it.
         /// </summary>
         public void StartPath(Vector3 from, Vector3 to, OnPathDelegate onPathDelegate)
         {
             ABPath abPath = ABPath.Construct(from, to);
             abPath.calculatePartial = CalculatePartial;
             SetPath(abPath);
+            // Reset before the call, so that an outcome delivered during it is not overwritten.
+            _pathCallbackInvoked = false;
             _seeker.StartPath(abPath, onPathDelegate);
-            _pathCallbackInvoked = false;
         }
 
         public void PathFound(Path p)
         {
+            // A cancelled request never changes the fail count or raises any event. It drops the
+            // claimed path only when that is the cancelled one; a late result of an older request
+            // must not touch the path that replaced it.
+            if (p.error && p.errorLog == CanceledPath)
+            {
+                if (CurrentPath == p)
+                {
+                    ReleaseCurrentPath();
+                }
+
+                return;
+            }
+
             _pathCallbackInvoked = true;
-            // A cancelled request drops the claimed path without changing the fail count or
-            // raising any event.
-            if (p.error && p.errorLog == CanceledPath)
-            {
-                ReleaseCurrentPath();
-                return;
-            }
 
             // A result that is not the current path replaces it and is claimed in its place.
             if (CurrentPath != p)
